Device MAC addresses can be turned into text, but that text cannot be read back into bytes, although the header comment promises both directions. Support reading colon-separated MAC text, padded or not and in either case, so typed addresses can be compared with a device's. Correct the header comment.

The header comment says that IPv4 addresses, MAC addresses and version bytes all go into text and back. For a MAC address only the outward half exists: StringifyMac returns a string, and the next helper, StringifyVersionNumber, also only produces text. A device exposes its MAC through StringifyMac, so anyone holding a typed or stored address can only compare strings. That is fragile, because the same byte can be spelled "a", "A" or "0A".

I want a reverse helper that returns six bytes in written order. Padding the output of StringifyMac would also ease comparison, but it would change the text that RalbenorDevice hands out today, and upper and lower case would still differ. Returning a plain byte array avoids building a MAC_ADDRESS, which probably needs a FlatBuffers builder that a caller doing a comparison has no reason to own. The name and the argument checks follow EncodeIp, which already does this job for IP text.

Take "a:1b:2c:3d:4e:5f" and "0A:1B:2C:3D:4E:5F". As strings they are unequal, and nothing here turns either into bytes. With the new helper both give 10, 27, 44, 61, 78, 95. An address with five or seven parts is refused with an ArgumentException, and null with an ArgumentNullException. A part such as "zz" or "100" is rejected by Convert.ToByte itself, with a FormatException and an OverflowException respectively, so no value is silently truncated. Dash-separated text counts as a single part and is refused too; I keep to the colon form.

The header comment also has to stop claiming that version text can be read back, since that stays one-way. Tests should pin the two spellings above to the same bytes, the byte order, a round trip through StringifyMac with a byte below 16, and the refusal of wrong part counts and oversized parts.

@@ -4,7 +4,7 @@
  * packet. DeserializeMessage strips that frame from a reply before reading its root. Callers
  * create the payload first, then pass its offset and the same builder to CreatePacketForDevice.
  * The helpers with an out parameter create that builder themselves. Other helpers turn IPv4
- * addresses, MAC addresses and version bytes into text and back.
+ * addresses and MAC addresses into text and back, and version bytes into text.
  */
 using System;
 using System.Linq;
@@ -91,6 +91,23 @@
             return macAdress;
         }
 
+        /// <summary>
+        /// Reads colon-separated MAC text into its six bytes, in the order they are written.
+        /// </summary>
+        public static byte[] EncodeMac(string mac)
+        {
+            if ( mac == null )
+                throw new ArgumentNullException(nameof(mac), "input argument must be a MAC address");
+
+            var hexValues = mac.Split(":");
+            if ( hexValues.Length != 6 )
+                throw new ArgumentException("Was not passed a MAC address");
+
+            // StringifyMac writes 0x0A as "a", while typed addresses often have "0A". Both give
+            // the same byte here.
+            return hexValues.Select(hexValue => Convert.ToByte(hexValue, 16)).ToArray();
+        }
+
         public static string StringifyVersionNumber(byte Lsb, byte Msb)
         {
             // Lsb 3 and Msb 1 give "1.3".
